When a profile summary that took over the back button is replaced by another summary before being closed, the player's original back-button behaviour is lost for good. It should always come back, and a later profile summary without a back-button callback must not inherit the earlier one.

The profile summary borrows the global back button when it is given a callback, and _OnBackButton doubles as the marker that the loan is outstanding. Only the profile side of Close acts on that marker, by calling ResetBackButtonToOld. Show simply sets _OnBackButton to null and _ShowingProfile to false, so the marker disappears without anything being handed back. ShowForUserProfile never looks at an outstanding loan at all before it starts a new one.

Say the mode selector flag starts as false with handler H, and a profile summary opens with callback B1. If Show(details) follows, the marker is wiped, Close takes the adda route, and H never returns. If a second profile summary with B2 follows instead, the swap saves its own placeholders over H, so Close restores those. With the loan settled first, both sequences put back false and H, and the second profile summary then saves those real values again. A third sequence, B1 followed by a profile summary with no callback, currently leaves B1 in _OnBackButton; afterwards it is null and H is already back when the new summary appears.

The rule is the same at all three points, so I want one private method that restores when the marker is set and then clears it. Making the static save refuse a second call would protect H in the B2 case only: Show would still drop the marker, and a stale B1 would still survive. Close can use the same method, which keeps its present behaviour, including doing nothing on a repeated call.

MultiplayerModeHandler calls both Show and ShowForUserProfile on one shared instance, so these sequences are possible, though I have not established how often they occur. On a first showing the marker is null and nothing extra happens. Tests should pin the three sequences, checking the flag and handler after each, plus a plain open and close. One limit remains: if other code changes the global handler while a profile summary is up, restoring overwrites it, as Close already does.

@@ -77,7 +77,7 @@
         // Clearing the profile state makes Close take the adda branch. It also means no earlier
         // back-button or completion callback survives.
         _ShowingProfile = false;
-        _OnBackButton = null;
+        ReleaseBackButton();
         _OnCompleteCallback = null;
 
         _TxtUserNameRef.text = string.Format(MultiplayerModeHandler.GetActivePlayerName());
@@ -101,13 +101,28 @@
     }
 
 
+    /// <summary>
+    /// Hands the back button back if a profile summary still holds it. DisableBackButtonHandler
+    /// must not run again before this, or it would save its own placeholder values.
+    /// </summary>
+    private void ReleaseBackButton()
+    {
+        if (_OnBackButton == null)
+            return;
+
+        ResetBackButtonToOld();
+        _OnBackButton = null;
+    }
+
+
     public void ShowForUserProfile(Action onComplete = null, Action onBackButton = null)
     {
         _ShowingProfile = true;
+        ReleaseBackButton();
 
         // The back-button handler is swapped only when a callback is given. Otherwise
-        // _OnBackButton stays null, which is its value after Show or Close, and null is passed as
-        // the intercept handler.
+        // _OnBackButton stays null after the release above, and null is passed as the intercept
+        // handler.
         if (onBackButton != null)
         {
             _OnBackButton = onBackButton;
@@ -150,11 +165,7 @@
         {
             WindowRef.Close();
 
-            if (_OnBackButton != null)
-            {
-                ResetBackButtonToOld();
-                _OnBackButton = null;
-            }
+            ReleaseBackButton();
 
             if (_OnCompleteCallback != null)
             {
